The token comparison treats two tokens as equal only when their text matches exactly, so in a case-insensitive language such as SQL, a keyword retyped in another case shows up as a difference. Whoever creates a comparer should be able to ask for letter case to be ignored in all token text. Comparers created as they are today must keep giving case-sensitive results.

Each non-whitespace token has its text read into sText through GetTokenText, and that string goes straight into m_htblDictionary as the lookup key. The key is an ordinary string, so SELECT and select are two different keys, and the comparison probably sees them as two different ids. Whitespace is already skipped, but nothing lets a caller say that case is equally irrelevant. For languages where it is, a file that has only had its keywords recased produces a diff full of noise.

Equality is decided by the key, so that is the right spot for the option. If sText is folded just before the lookup, both sides share one spelling and the rest of the loop can stay as it is. The alternative is to build the Hashtable with a case-insensitive comparer. That would tie the option to the moment the table is created, and the field m_htblDictionary probably belongs to the base class, so I prefer not to alter how it is constructed. I fold with the invariant culture, because under Turkish settings a culture-sensitive ToUpper turns i into a dotted capital, and then "if" and "IF" would no longer meet.

The setting has to be fixed for the life of the comparer. CompareSyntaxEditor keeps one comparer and refreshes a single side at a time, passing null for the other. If the option could be switched in between, one side would hold ids made from folded text and the other ids made from raw text, and the two would not be comparable. A readonly field set in the constructor rules that out. It must be assigned before the constructor calls RefreshDictionary, since that call already reads tokens. The existing two-argument constructor passes false along, so current callers compile unchanged and keep exact matching.

Take SELECT on the first side and select on the second. Today the lookups use "SELECT" and "select", which never match. With the option on, both lookups use "SELECT", so the second side finds the entry made by the first. With the option off, sText is left alone and the keys are the same as now. The folding applies to every token, so a string literal 'abc' also equals 'ABC' when the option is on. Telling literals apart would need knowledge of each language's token kinds, so I accept that and state it in the constructor's comment instead of leaving it to be discovered.

Tests should pin down that the two-argument constructor still separates SELECT from select, and that the new choice pairs them. They should also check that refreshing only the second side afterwards still ignores case, and that tokens differing in more than case, such as id1 and ID2, stay different. Running the "if" against "IF" case under a Turkish current culture would guard the invariant folding. Start offsets and lengths are worth one assertion too, as only the lookup text should be affected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using ActiproSoftware.SyntaxEditor;
 using Quest.Compare.General.SysInterfaces;
 using Quest.Compare.General.Sys;
@@ -12,8 +13,33 @@
 	/// </summary>
 	public class TextsComparerByTokens : TextsComparerByItems
 	{
+		/// <summary>
+		/// Fixed at construction: ids built with and without case folding can not be compared
+		/// with each other, and each side can be refreshed separately.
+		/// </summary>
+		private readonly bool m_bIgnoreTokenCase;
+
+		/// <summary>
+		/// Creates a case-sensitive comparer.
+		/// </summary>
 		public TextsComparerByTokens(TokenStream tokenstream1, TokenStream tokenstream2)
+			: this(tokenstream1, tokenstream2, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that can ignore the letter case of tokens.
+		/// </summary>
+		/// <param name="tokenstream1">Tokens of the first text.</param>
+		/// <param name="tokenstream2">Tokens of the second text.</param>
+		/// <param name="bIgnoreCase">
+		/// True - tokens that differ only by case are equal. This applies to every token,
+		/// string literals and comments included.
+		/// </param>
+		public TextsComparerByTokens(TokenStream tokenstream1, TokenStream tokenstream2, bool bIgnoreCase)
+		{
+			// Must be set first, the dictionary is built with it.
+			m_bIgnoreTokenCase = bIgnoreCase;
 			RefreshDictionary(tokenstream1, tokenstream2);
 		}
 
@@ -80,6 +106,10 @@
 				if (!token.IsWhitespace)
 				{
 					sText = tokenstream.Document.GetTokenText(token);
+					// The text is the dictionary key, so folding it here makes the ids equal.
+					// Invariant culture - the result must not depend on the user's locale.
+					if (m_bIgnoreTokenCase)
+						sText = sText.ToUpper(CultureInfo.InvariantCulture);
 
 					objValue = m_htblDictionary[sText];
 					if (objValue==null)
